When rebuilding the stage grid fails partway, for instance while loading the trip stages or copying a status image, the stages viewer is left half disabled. Moving between rows no longer updates the position, because focus changes stay unhandled until some later rebuild completes. If the failure happens while the status images are being filled, their combo list also never leaves update mode. A failed rebuild must leave both the row focus handling and the status image list working. The error itself should still reach the caller, and successful rebuilds must behave exactly as they do today.

RefreshStageList takes two things out of service while it works. It detaches OnFocusedRowChanged from bandedGridView so that programmatic focus moves are not taken for user moves, and it calls BeginUpdate on the items of imageComboEdit so that they can be cleared and refilled in one go. Both need to be undone when the work ends, and both are undone only on the path where nothing goes wrong.

The handler is attached again by a plain statement near the very end, after MakeRowVisible and just before SyncPositionToFocusedRow. Any exception raised after the detach skips that statement. The combo items have the same shape: BeginUpdate comes right after the stages are loaded, EndUpdate comes after the whole image section, and nothing guarantees that the second call follows the first.

There are real places for an exception to start. GetCurrentTripStages goes to a provider, and it runs after the handler is detached. Further on, each status image is cloned under a lock, and Image.Clone throws if the source image has been disposed or is otherwise unusable. I do not need to know how often either happens. The method already has to cope with calls it does not control, and at present it copes badly.

The two leftovers differ in how long they last. The detached handler comes back at the next rebuild that completes, since the subtraction is then harmless and the addition restores it. Until then the user moves through rows and OnFocusedRowChanged never hears about it. The combo is worse: update calls of this kind are probably counted, so a later rebuild balances only its own BeginUpdate, and the one left over from the failure keeps the collection in update mode for good.

Take a concrete case with three on-statuses, each with one small image, where cloning the second image throws. Under the present lines the combo has received items with values 1 and 2, menuImages holds one image, EndUpdate is never called and the handler stays detached. Under the new lines the same two items and one image are there, but EndUpdate runs, the handler is attached again, and the same exception continues to the caller.

For the handler, the obvious move would be to put the attach statement into the finally that already closes the grid update. I reject that because the layout work comes afterwards: MakeRowVisible still runs with the handler detached today, and attaching earlier would let OnFocusedRowChanged see anything that part sets off. Successful rebuilds must not change, so the handler has to stay off until the last layout step is done.

Wrapping the entire body in a second try block would give the right scope, but it would push a very long method one level deeper for no gain in clarity. Instead I keep RefreshStageList as a thin outer method with the same signature. It detaches the handler, runs the rebuild inside a try, attaches the handler in the finally, and then calls SyncPositionToFocusedRow. The existing body moves under the name RebuildStageList and no longer touches the event at all.

SyncPositionToFocusedRow stays outside the finally on purpose. Its job is to apply the final focused row, and after a failed rebuild there is no final row worth applying. Calling it there could also raise a second exception and hide the first. So on failure it is skipped, just as it is now, and on success it runs right after the handler is back, in the same order as before.

For the combo, I narrow the region between BeginUpdate and EndUpdate to the work that needs it. Clearing the items, clearing menuImages and refilling the two go into RefillStatusImages, with a try and finally around them. The size calculation through updateImageSize stays where it is, because it only writes ToggleSize and does not touch the collection. The refill is called once that size is known, at the point where EndUpdate used to be.

The call sits after the check on stageData, so it also runs when no node is selected. In that case ToggleSize is still empty, and the refill clears both collections and returns before adding anything, which matches the present outcome of an emptied combo. The early return is safe because the finally still ends the update. Both status arrays may be null, and the same checks guard them as before.

The values and indexes the combo hands out must not drift, since the grid relies on them to find pictures. An on-status still gets its 1-based position as value, the first off-status still gets 0 and only while hideOffState is set, and the image index is still the item count at the time of adding. With three on-statuses where the second has two small images, both versions give values 1 and 3 with image indexes 0 and 1, and an off-status with one image then gets value 0 with index 2.

One small ordering difference remains. The combo is now cleared after the parameter search and the size calculation, not before them. On a successful rebuild the result is identical. If one of those steps throws, the combo keeps its previous contents instead of being left empty and in update mode, which is the better of the two states. A failure in the middle of the refill can still leave an item without its picture, but the next rebuild clears both collections before filling them.

Callers should notice nothing on the normal path. RefreshStageList keeps its name, its parameters and its private access, so the other parts of the control that call it compile as they do now. Exceptions are neither swallowed nor wrapped. The one thing still to check is that neither new method name is already taken elsewhere in the partial class. I also bring the opening comment in line, since the handler's return no longer depends on success.

A test should pin down the failure cases first. With a provider that throws, the exception must reach the caller, and a later focus change must reach OnFocusedRowChanged exactly once. With a disposed status image, the combo items must be out of update mode afterwards, and a following good rebuild must fill them normally. On the success side, it is worth asserting that no focus event arrives during the rebuild, that the position is synchronised afterwards, and that the combo values and image indexes match the example above.

@@ -5,8 +5,8 @@
  * control read afterwards: devParamInfo, selectedFlags, ToggleSize, rowIndexes, selectedGroupName,
  * SelectedAddValueType and filterMode. Selection is restored through bandedGridView while
  * FocusedRowChanged is detached, so these programmatic focus moves do not reach
- * OnFocusedRowChanged. Once the handler is attached again, SyncPositionToFocusedRow is called
- * explicitly to apply the final focused row.
+ * OnFocusedRowChanged. The handler is attached again even when the rebuild throws. After a rebuild
+ * that succeeds, SyncPositionToFocusedRow is called explicitly to apply the final focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,30 @@
 		/// </summary>
 		private void RefreshStageList(bool showCurrentStage, PositionType positionType, int position, string devPrmName, AddValueType addValueType)
 		{
+			// The focus changes made during the rebuild must not trigger OnFocusedRowChanged.
+			bandedGridView.FocusedRowChanged -= OnFocusedRowChanged;
+
+			try
+			{
+				RebuildStageList(showCurrentStage, positionType, position, devPrmName, addValueType);
+			}
+			finally
+			{
+				// Placed in finally so a failed rebuild does not leave the control deaf to the
+				// user's focus changes.
+				bandedGridView.FocusedRowChanged += OnFocusedRowChanged;
+			}
+
+			// Needed because the focus changes made above happened while the handler was detached.
+			SyncPositionToFocusedRow();
+		}
+
+		/// <summary>
+		/// Does the work of RefreshStageList and takes the same parameters. Call it only from there:
+		/// it moves the focus and expects OnFocusedRowChanged to be detached.
+		/// </summary>
+		private void RebuildStageList(bool showCurrentStage, PositionType positionType, int position, string devPrmName, AddValueType addValueType)
+		{
 			// Stays -1 unless a valid row is focused below; the code after the try block uses it
 			// to scroll that row into view.
 			int focusedRowHandle = -1;
@@ -39,10 +63,6 @@
 			devParamInfo = null;
 			selectedFlags = null;
 
-			// The focus changes made during the rebuild must not trigger OnFocusedRowChanged; the
-			// handler is attached again at the end of the method.
-			bandedGridView.FocusedRowChanged -= OnFocusedRowChanged;
-
 			try
 			{
 				bandedGridView.BeginUpdate();
@@ -56,15 +76,6 @@
 				// With no node selected, stageData and every array derived from it stay null, and
 				// the grid ends up bound to null.
 				stageData = switchNode != null ? ((IViewerProvider)ZennoDor.Viewer).GetCurrentTripStages(switchNode.name) : null;
-
-				ImageComboBoxItemCollection imageComboItems = imageComboEdit.Items;
-				imageComboItems.BeginUpdate();
-
-				imageComboItems.Clear();
-				// The combo items and menuImages are cleared and refilled together. Each item's
-				// image index is imageComboItems.Count at the moment it is added, which matches
-				// the position of the image added right after it.
-				menuImages.Clear();
 
 				GarraTix.DevSwitchPrmStatusInfo[] statusesOnStageInfoArray = stageData?.onStatusesInfo;
 				GarraTix.DevSwitchPrmStatusInfo[] statusesOffStageInfoArray = stageData?.offStatusInfo;
@@ -133,56 +144,10 @@
 							DevSwitchPrmStatusInfoExtender.updateImageSize(statusesOffStageInfoArray, ref ToggleSize);
 						}
 					}
-
-					if (ToggleSize != Size.Empty)
-					{
-						// Nothing is added when no status image produced a size, which leaves the
-						// combo empty.
-						menuImages.ImageSize = ToggleSize;
-
-						if (statusesOnStageInfoArray != null)
-						{
-							for (int statusesOnStageInfoIndex = 0; statusesOnStageInfoIndex < statusesOnStageInfoArray.Length; ++statusesOnStageInfoIndex)
-							{
-								Image[] images = (statusesOnStageInfoArray[statusesOnStageInfoIndex] as GarraTix.UI.DevSwitchPrmStatusInfo)?.smallImages;
-								if (images != null && images.Length == 1)
-								{
-									// The combo value is the 1-based position of the on-status.
-									// For example, the third on-status gets value 3, which leaves
-									// value 0 free for the off-status added below. Only statuses
-									// with exactly one small image get an entry.
-									imageComboItems.Add(new ImageComboBoxItem(String.Empty, statusesOnStageInfoIndex + 1, imageComboItems.Count));
-
-									Image image = images[0];
-									// The clone is made under a lock on the source image, so
-									// menuImages gets its own copy.
-									lock (image)
-										menuImages.AddImage((Image)image.Clone());
-								}
-							}
-						}
-
-						if (hideOffState)
-						{
-							if (statusesOffStageInfoArray != null && statusesOffStageInfoArray.Length > 0)
-							{
-								Image[] images = (statusesOffStageInfoArray[0] as GarraTix.UI.DevSwitchPrmStatusInfo)?.smallImages;
-
-								if (images != null && images.Length == 1)
-								{
-									imageComboItems.Add(new ImageComboBoxItem(String.Empty, 0, imageComboItems.Count));
-									Image image = images[0];
-									lock (image)
-									{
-										menuImages.AddImage((Image)image.Clone());
-									}
-								}
-							}
-						}
-					}
-				}
-
-				imageComboItems.EndUpdate();
+				}
+
+				// Also called without stage data, so that the images of the previous switch go away.
+				RefillStatusImages(statusesOnStageInfoArray, statusesOffStageInfoArray);
 
 				RefreshStatusColors(bandedGridView);
 
@@ -552,11 +517,73 @@
 
 			if (bandedGridView.IsValidRowHandle(focusedRowHandle))
 				bandedGridView.MakeRowVisible(focusedRowHandle);
-
-			bandedGridView.FocusedRowChanged += OnFocusedRowChanged;
-
-			// Needed because the focus changes made above happened while the handler was detached.
-			SyncPositionToFocusedRow();
+		}
+
+		/// <summary>
+		/// Clears the items of imageComboEdit and menuImages and refills both from the given
+		/// statuses. Either array may be null. ToggleSize must already be set for these statuses.
+		/// </summary>
+		private void RefillStatusImages(GarraTix.DevSwitchPrmStatusInfo[] statusesOnStageInfoArray, GarraTix.DevSwitchPrmStatusInfo[] statusesOffStageInfoArray)
+		{
+			ImageComboBoxItemCollection imageComboItems = imageComboEdit.Items;
+			imageComboItems.BeginUpdate();
+
+			try
+			{
+				imageComboItems.Clear();
+				// The combo items and menuImages are cleared and refilled together. Each item's
+				// image index is imageComboItems.Count at the moment it is added, which matches
+				// the position of the image added right after it.
+				menuImages.Clear();
+
+				// Nothing is added when no status image produced a size, which leaves the combo
+				// empty.
+				if (ToggleSize == Size.Empty)
+					return;
+
+				menuImages.ImageSize = ToggleSize;
+
+				if (statusesOnStageInfoArray != null)
+				{
+					for (int statusesOnStageInfoIndex = 0; statusesOnStageInfoIndex < statusesOnStageInfoArray.Length; ++statusesOnStageInfoIndex)
+					{
+						Image[] images = (statusesOnStageInfoArray[statusesOnStageInfoIndex] as GarraTix.UI.DevSwitchPrmStatusInfo)?.smallImages;
+						if (images != null && images.Length == 1)
+						{
+							// The combo value is the 1-based position of the on-status. For
+							// example, the third on-status gets value 3, which leaves value 0 free
+							// for the off-status added below. Only statuses with exactly one small
+							// image get an entry.
+							imageComboItems.Add(new ImageComboBoxItem(String.Empty, statusesOnStageInfoIndex + 1, imageComboItems.Count));
+
+							Image image = images[0];
+							// The clone is made under a lock on the source image, so menuImages
+							// gets its own copy.
+							lock (image)
+								menuImages.AddImage((Image)image.Clone());
+						}
+					}
+				}
+
+				if (hideOffState && statusesOffStageInfoArray != null && statusesOffStageInfoArray.Length > 0)
+				{
+					Image[] images = (statusesOffStageInfoArray[0] as GarraTix.UI.DevSwitchPrmStatusInfo)?.smallImages;
+					if (images != null && images.Length == 1)
+					{
+						imageComboItems.Add(new ImageComboBoxItem(String.Empty, 0, imageComboItems.Count));
+
+						Image image = images[0];
+						lock (image)
+							menuImages.AddImage((Image)image.Clone());
+					}
+				}
+			}
+			finally
+			{
+				// Placed in finally so the combo always leaves update mode, even if an image
+				// cannot be copied.
+				imageComboItems.EndUpdate();
+			}
 		}
 		#endregion
 	}
